When two enemies fight each other, freezing is ignored. A frozen enemy still bites its opponent and still plays its shooting animation. That happens both in a head-on meeting and when it catches another enemy in front of it.

Player fights already work differently: a frozen enemy deals no damage to the player but can still be hit. Enemy-versus-enemy fights should follow the same rule. A frozen enemy never bites, but it can still be bitten. If the enemy that would normally bite in a head-on meeting is frozen, its unfrozen opponent should get the bite instead.

EnemyWithEnemy decides who bites whom from two values. One is the raw difference of the two Y rotations, angleBetwenEnemies. The other is zpos, enemy2's position along enemy1's local Z axis. If the angles are within 20 degrees of opposite and enemy2 is at least 0.5 units ahead, it is a head-on meeting. In that case enemy2 bites enemy1: enemy1.TakeDamage with enemy2's improved damage times its older-bot coefficient, and enemy2's shooting animation plays. Otherwise, if enemy2 is at least 0.5 units ahead, enemy1 bites enemy2. Neither branch looks at MonsterFreeze.

PlayerWithEnemy does look at it. Both places where the enemy damages the player check enemy.MonsterFreeze != FreezeStatus.StatusType.Freezed. The player can still damage a frozen enemy in SimpleFight. So freezing is meant to disarm a monster, not protect it. In enemy-versus-enemy fights that rule never applies. A frozen enemy keeps dealing damage and animating as if it were free. That is the gap: an edge case of this file's own job, not a general guard.

I plan to work out both freeze states once at the top of EnemyWithEnemy, as two booleans using the same comparison the player path uses. Each branch then gets the matching condition. The head-on branch needs enemy2 to be unfrozen, because enemy2 is the biter there. The second branch needs enemy1 to be unfrozen, because enemy1 is the biter there.

I also want to keep the head-on test as a separate boolean rather than folding the freeze check into the long angle condition. That way the else-if still sees a head-on meeting whose biter was frozen. The else-if needs zpos >= 0.5f, and any head-on case already meets it, so control falls through naturally. If enemy1 is free, it bites the frozen enemy2 instead. This mirrors the player path, where a disarmed enemy can still be hit. I considered simply skipping the whole fight whenever either side is frozen. I rejected that: a frozen enemy would become untouchable by other enemies, which is the opposite of how the player path treats it.

When both are frozen, neither branch can fire. I still add an early return right after the booleans, for clarity and to skip the InverseTransformPoint call. The result is the same either way: nobody takes damage and nobody animates.

Example one: enemy1 at Y 0, enemy2 at Y 180, enemy2 0.8 units ahead, enemy2 frozen. Today the difference is 180, so |180 − 180| = 0 ≤ 20, and 0.8 ≥ 0.5. Enemy1 takes damage from the frozen enemy2, and enemy2 plays its shooting animation. With the change, the head-on branch is skipped because enemy2 is frozen. The else-if then sees 0.8 ≥ 0.5 with enemy1 unfrozen, so enemy2 takes damage from enemy1 and enemy1 animates.

Example two: both at Y 90, enemy2 1.0 unit ahead, enemy1 frozen. Today the difference is 0, so this is not head-on. The else-if fires and the frozen enemy1 bites enemy2. With the change, the else-if is blocked by enemy1Frozen, and the call does nothing.

Unfrozen pairs behave exactly as before, because both new conditions are true for them. The calls from the monster code pass the same arguments and need nothing new. The damage formula, the 20-degree window, the 0.5 threshold and the animation calls all stay as they are.

Comments need updating. The one in the head-on block says "Exactly one side is hurt per call". That was already loose when zpos is under 0.5, and is plainly wrong now that a frozen enemy1 can make the call do nothing. It becomes "at most one side". It also needs to say that a frozen enemy2 hands the bite to enemy1. The summary gets a short note on the freeze rule.

A test should pin down four cases, using the head-on setup and the same-direction setup above:
- unfrozen pair: unchanged outcome;
- head-on with only enemy2 frozen: enemy2 is damaged and enemy1 animates;
- enemy1 frozen with enemy2 ahead but not head-on: no damage and no animation;
- both frozen: no damage and no animation.

@@ -58,6 +58,8 @@
 
     /// <summary>
     /// Handler of flight between the an enemy and another enemy.
+    /// A frozen enemy never bites, but it can still be bitten: if enemy2 is frozen in a head-on
+    /// meeting, enemy1 bites it instead, and a frozen enemy1 does not bite whoever is ahead of it.
     /// </summary>
     /// <param name="enemy1">First enemy.</param>
     /// <param name="enemy2">Another enemy.</param>
@@ -67,20 +69,31 @@
         float otherAngles = enemy2.bodyTransform.eulerAngles.y;
         float angleBetwenEnemies = Mathf.Abs(otherAngles - myAngles);
 
+        // Same rule as in PlayerWithEnemy: a frozen monster cannot deal damage or play its shooting animation
+        bool enemy1Frozen = enemy1.MonsterFreeze == FreezeStatus.StatusType.Freezed;
+        bool enemy2Frozen = enemy2.MonsterFreeze == FreezeStatus.StatusType.Freezed;
+
+        // Two frozen enemies have nothing to fight with
+        if (enemy1Frozen && enemy2Frozen)
+            return;
+
         // Opponent's and player's position on Z axis
         {
             float zpos = enemy1.bodyTransform.InverseTransformPoint(enemy2.bodyTransform.position).z;
 
             // Tighter window than player fights, 160–200° apart, and the other must be at least
             // 0.5 units ahead.
-            if (Mathf.Abs(angleBetwenEnemies - 180) <= 20 && zpos >= 0.5f)
+            bool headOn = Mathf.Abs(angleBetwenEnemies - 180) <= 20 && zpos >= 0.5f;
+
+            if (headOn && !enemy2Frozen)
             {
                 // Head-on: enemy2 bites enemy1; otherwise enemy1 bites whoever is ahead of it.
-                // Exactly one side is hurt per call.
+                // A head-on meeting with a frozen enemy2 falls through, so enemy1 bites it instead.
+                // At most one side is hurt per call, and a frozen enemy never bites.
                 enemy1.TakeDamage(enemy2.GetDamageFromImprove() * enemy2.GetOlderBotDamageCoef(), enemy2);
                 enemy2.animationController.Shooting(enemy2.Weapon.GetWeaponType());
             }
-            else if (zpos >= 0.5f)
+            else if (zpos >= 0.5f && !enemy1Frozen)
             {
                 enemy2.TakeDamage(enemy1.GetDamageFromImprove() * enemy1.GetOlderBotDamageCoef(), enemy1);
                 enemy1.animationController.Shooting(enemy1.Weapon.GetWeaponType());
